Client requests that the queue cannot honour leave no trace. Adding to an empty queue is silently dropped. Removing or updating an item that has already left the queue goes unmentioned, and a bulk removal claims the number of items requested, even when some or all were absent. Users therefore believe a change took effect when it did not.

Record such refusals as a user action that names the affected items and gives the reason. Record refusals before any successful changes from the same request. Bulk removal should count only items that were queued, and should not claim a removal when none were.

The clearest gap is in the add path. Its own comment says that a request against an empty queue is dropped without any notice, and the closing brace of that condition has no alternative branch. A client that sends an item at that moment gets the same silence as one whose request never arrives. The rule itself is deliberate, since the queue is meant to be started from elsewhere, so I keep it and only make the refusal visible.

Bulk removal has the same gap in a more misleading form. It builds affectedItems from the entries it really removes, but the count in Action and UserActionString comes from receivedItems.Count. Say a client asks to remove Desk A, Desk B and Desk C, and Desk C is no longer queued. The present record says "removed 3 items" while AffectedItems holds "Desk A; Desk B". If none of the three is queued, it still says "removed 3 items", with an empty list of names.

DeleteItem and UpdateItem probably fail quietly in that situation too, because their user actions are set where an entry matches by ItemID. An unmatched item then simply falls out of the loop. It is an ordinary case: a client works from its own picture of the queue, and an item can leave between the moment it is displayed and the moment the request arrives.

The user action is the right channel, because it already carries the user, the address, the action text and the affected names. A return value would push the work onto every caller and would change the shape of public methods that may be bound to delegates. An exception would be worse, since a partly stale request should still do the part that can be done. So the public signatures stay as they are, and the refusal goes through UserAction and UserActionString.

I split the work into two private helpers. ReportMissingItems compares each received ItemID with the queue, collects those without a match and returns how many there are. RecordRejectedItems writes one action for the whole group, with a reason. The add path calls the second directly, because "not in the queue" would be a silly explanation for an item that someone is trying to put there; its reason is "the queue is empty". An empty group writes nothing, so requests that are fully matched gain no extra record.

Timing matters. The comparison has to run before anything is removed, otherwise every item of a successful removal would look missing. In DeleteItems I place it after the timer and the loop are paused, and in UpdateItem after the timer is paused, so the queue is less likely to move between the check and the work. DeleteItem has no pause at its start, and I do not introduce one; a small window remains there, much like the one its own search probably has.

Reporting first also settles the mixed case. A refusal comes before the successes, so the final user action is still the one describing what was done. The cost is that anything reading only the latest value misses the refusal when part of the request succeeds. Whether clients are told on every assignment or read the value later still has to be checked. Putting the refusal last would instead hide the successful change, which I like less.

Bulk removal needs one more rule. With nothing queued, its summary would immediately replace the refusal with a claim of zero removals, so I skip the summary when items are missing and none remain to remove. An empty request has no missing items and keeps today's "removed 0 items" record. In the example above, the first action now reads "failed to remove items (not in the queue)" with Desk C, and the second reads "removed 2 items" with "Desk A; Desk B". UserRemovedItemdHandler still receives the full list, as it does now.

Two details concern odd input. The same ItemID sent twice counts as present both times, because the comparison precedes the removal, so the bulk count for such a request stays what it is today. For a missing item only the received copy can supply a name, and a client might send little more than the identifier. The helper therefore falls back to the ItemID when the callee name or its info object is null, so reporting a refusal does not itself fail on that.

Tests should pin down an add against an empty queue, which must leave the queue empty and record "User(anna) failed to add items (the queue is empty): Desk A" for user anna. Others should cover a single removal and an update of an absent item, and a bulk removal with all, some and none of the items queued. The mixed case should check both the order of the two records and the count of 2.

@@ -40,7 +40,7 @@
         public void AddItem(List<QueueItem> receivedItems, string userName = "", string clientIP = "")
         {
             // Items are added only while the queue already holds items. A request against an empty
-            // queue is dropped without any notice.
+            // queue is refused, and the refusal is recorded as the user action.
             if (core.QueueItems.Count > 0) //Start queue from main interface
             {
                 foreach (QueueItem receivedItem in receivedItems)
@@ -79,12 +79,47 @@
                     core.AddActiveManagers(receivedItems.Count);
                 }
             }
-
-        }
-
+            else
+            {
+                RecordRejectedItems(receivedItems, "add", "the queue is empty", userName, clientIP);
+            }
+
+        }
+
+        /// <summary>
+        /// Records the received items that the queue does not hold as one user action and returns
+        /// their number. Must run before the request changes the queue.
+        /// </summary>
+        private int ReportMissingItems(List<QueueItem> receivedItems, string operation, string userName, string clientIP)
+        {
+            List<QueueItem> missingItems = new List<QueueItem>();
+            foreach (QueueItem receivedItem in receivedItems)
+            {
+                int i = 0;
+                while (i < core.QueueItems.Count && core.QueueItems[i].ItemID != receivedItem.ItemID) i++;
+                if (i >= core.QueueItems.Count) missingItems.Add(receivedItem);
+            }
+            RecordRejectedItems(missingItems, operation, "not in the queue", userName, clientIP);
+            return missingItems.Count;
+        }
+
+        private void RecordRejectedItems(List<QueueItem> rejectedItems, string operation, string reason, string userName, string clientIP)
+        {
+            if (rejectedItems.Count == 0) return;
+            string names = string.Join("; ", rejectedItems.Select(item => item.QueueItemInfo?.CalleeName ?? $"ID {item.ItemID}"));
+            core.queueManager.UserAction = new UserAction()
+            {
+                User = userName,
+                UserIp = clientIP,
+                Action = $"failed to {operation} items ({reason})",
+                AffectedItems = names
+            };
+            core.queueManager.UserActionString = $"User({userName}) failed to {operation} items ({reason}): {names}";
+        }
 
         public void DeleteItem(List<QueueItem> receivedItems, string userName = "", string clientIP = "")
         {
+            ReportMissingItems(receivedItems, "remove", userName, clientIP);
             foreach (QueueItem receivedItem in receivedItems)
             {
                 // Searches from the end so that RemoveAt does not shift entries still to be
@@ -126,6 +161,7 @@
             if(core.queueManager.IsRunning) core.queueManager.PauseQ_Timer();
             string affectedItems = string.Empty;
             core.queueManager.IsLoopPaused = true;
+            int missingCount = ReportMissingItems(receivedItems, "remove", userName, clientIP);
             foreach (QueueItem receivedItem in receivedItems)
             {
                 for (int i = core.QueueItems.Count - 1; i >= 0; i--)
@@ -145,20 +181,26 @@
             core.queueManager.IsLoopPaused = false;
             if(core.queueManager.IsRunning)
                 core.queueManager.ResumeQ_Timer();
-            core.queueManager.UserAction = new UserAction()
-            {
-                User = userName,
-                UserIp = clientIP,
-                Action = $"removed {receivedItems.Count.ToString()} items",
-                AffectedItems = affectedItems.TrimEnd(' ').TrimEnd(';')
-            };
-            core.queueManager.UserActionString = $"User({userName}) has removed {receivedItems.Count.ToString()} items: {affectedItems.TrimEnd(' ').TrimEnd(';')}";
+            int removedCount = receivedItems.Count - missingCount;
+            // When every item was missing, the refusal stays as the last user action.
+            if (missingCount == 0 || removedCount > 0)
+            {
+                core.queueManager.UserAction = new UserAction()
+                {
+                    User = userName,
+                    UserIp = clientIP,
+                    Action = $"removed {removedCount.ToString()} items",
+                    AffectedItems = affectedItems.TrimEnd(' ').TrimEnd(';')
+                };
+                core.queueManager.UserActionString = $"User({userName}) has removed {removedCount.ToString()} items: {affectedItems.TrimEnd(' ').TrimEnd(';')}";
+            }
             core.UserRemovedItemdHandler(receivedItems, new PropertyChangedEventArgs("USER"));
         }
 
         public void UpdateItem(List<QueueItem> receivedItems, string userName = "", string clientIP = "")
         {
             if (core.queueManager.IsRunning) core.queueManager.PauseQ_Timer();
+            ReportMissingItems(receivedItems, "update", userName, clientIP);
             foreach (QueueItem receivedItem in receivedItems)
             {
                 for (int i = 0; i < core.QueueItems.Count; i++)
